Running the gain transfer function backwards with a gain of zero has no meaningful answer, yet today it goes through as if it had worked: the division yields Infinity or NaN and no error is recorded. Reverse should treat a zero gain like an infinite or NaN one, adding the existing incorrect-gain Error entry to the results and returning null, so callers can tell a bad configuration from a real value. This applies only where Reverse actually divides. Parameters with InputEqualsOutput set must keep working with a zero gain, and so must Execute, where zero is a legitimate factor.

Both Execute and Reverse test the gain right after CheckParameters, and the two tests are identical: float.IsInfinity or float.IsNaN leads to an Error entry with GainSignalConverterExecutionIncorrectGain and a null return. That is enough for a factor, but Reverse uses the gain as a divisor. Further down, when InputEqualsOutput is false, it computes calculatedValue.Value / gainInputParameters.Gain, and nothing in the gain test keeps zero away from that line. CheckParameters might reject a zero gain for some parameter types. That still has to be checked, but the converter already does its own gain test after that call, so it should not lean on it here either.

Gain is tested with the float methods, so the division is floating-point and does not throw on zero. Take a value of 10 with a gain of 0, InputEqualsOutput false and a mode with neither ranges nor offsets. The present lines let 0 through the test, 10 / 0 becomes Infinity, and the caller gets a PhysicalValue holding it with no Error entry from the gain test. A value of 0 with the same parameters gives NaN. With range handling switched on it is probably worse, because an infinite value is likely to be clamped to a limit of the input range and then looks like an ordinary saturated reading.

With the new check, both examples stop before any calculation: Reverse adds one Error entry carrying the same incorrect-gain text and returns null. A value of 10 with a gain of 4 still passes and gives 2.5, as the comment beside the division says. Negative zero needs no case of its own, since it compares equal to 0f and is rejected as well.

I don't want to reject zero everywhere. In Execute the gain is a factor, and a zero factor gives a well-defined result, so refusing it would break configurations that work today. The same goes for Reverse when InputEqualsOutput is set: the division sits inside the branch for the opposite case, so the gain is never used and a zero there is harmless. The rule therefore has to depend on whether the gain is about to be a divisor, not just on its value.

An alternative is to inspect the quotient after the division and report anything that isn't finite. I decide against that because it catches more than the defect. A very small but valid gain can overflow, and clamping the result to a range may be the right answer there; an input that is already NaN would also change from being passed on to being an error. Testing the gain up front is narrower, and it reports the problem before any range step can add its own entries ahead of the error.

Since the two directions now differ in one condition only, I move the gain test into a private CheckGain that takes the gain, a flag saying whether it will be a divisor, the parameters and the results list. Execute passes false and Reverse passes the negation of InputEqualsOutput. Infinite and NaN gains are still refused in both directions whatever the flag says, with the same error level and text. The list goes in by value because the method only adds to it. The method is static and needs no constructor, which fits the way TransferFunctionExecutionProvider creates the converter with new GainConverter().

Some comments have to follow. The summary of Reverse claims it runs the same validations as Execute, which stops being the whole story, so it should mention the zero gain. The comment at the division should say that zero is already ruled out there, so that nobody adds a second guard. The one in Execute should explain why zero is acceptable, otherwise the false argument looks like an oversight.

Tests should pin Reverse with gain 0 and InputEqualsOutput false for the values 10 and 0, expecting null and exactly one Error entry when the parameters are otherwise valid. Reverse with gain 0 and InputEqualsOutput true should still return a value, and Execute with gain 0 should still return a value without an incorrect-gain entry. A NaN gain in each direction should keep its error, and 10 with gain 4 should keep reversing to 2.5.

@@ -47,162 +47,171 @@
             // CheckParameters adds its own messages to results, so this only stops the
             // calculation.
             if (!parameters.CheckParameters(ref results)) return null;
-            // Only infinite and NaN gains are rejected here. Either one would otherwise turn every
-            // output into Infinity or NaN without any error.
-            if (float.IsInfinity(gainInputParameters.Gain) || float.IsNaN(gainInputParameters.Gain))
+            // Only infinite and NaN gains are rejected here. A zero gain is valid in this
+            // direction, because the value is multiplied by it and never divided.
+            if (!CheckGain(gainInputParameters.Gain, false, parameters, results)) return null;
+
+            // The input's unit group must match the input range's unit group. A range whose Unit
+            // is null is compared against null here rather than skipped.
+            if (gainInputParameters.InputRange != null)
+            {
+                if (!input.Unit.UnitsGroup.Equals(gainInputParameters.InputRange.Unit?.UnitsGroup))
+                {
+                    results.Add(new TransferFunctionResultInfo(parameters,
+                                                               TransferFunctionErrorLevels.Error,
+                                                               Common.TransferFunctions.GainSignalConverterExecutionIncorrectOutputRangeUnit));
+                    return null;
+                }
+            }
+
+            // The output range is also checked against the input's unit group, because the scaling
+            // step keeps input.Unit, so the output stays in the same group as the input.
+            if (gainInputParameters.OutputRange != null)
+            {
+                if (!input.Unit.UnitsGroup.Equals(gainInputParameters.OutputRange.Unit?.UnitsGroup))
+                {
+                    results.Add(new TransferFunctionResultInfo(parameters,
+                                                               TransferFunctionErrorLevels.Error,
+                                                               Common.TransferFunctions.GainSignalConverterExecutionIncorrectOutputRangeUnit));
+                    return null;
+                }
+            }
+
+            var calculatedValue = input;
+
+            // Each flag is tested on its own, so a mode combining Ranges and Offsets runs all four
+            // helper steps, and a mode with neither flag only scales.
+            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Ranges) == TransferFunctionCalculationMode.Ranges)
+            {
+                calculatedValue = SignalConverterHelper.RangeInput(calculatedValue, parameters, ref results);
+            }
+
+            // The input offset is removed before scaling, so the gain acts on the value relative
+            // to that offset.
+            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Offsets) == TransferFunctionCalculationMode.Offsets)
+            {
+                calculatedValue = SignalConverterHelper.RemoveInputOffset(calculatedValue, parameters);
+            }
+
+            // When input equals output, the scaling is skipped but the offset and range steps
+            // still run.
+            if (!parameters.InputEqualsOutput)
+            {
+                // For example, 2.5 with a gain of 4 becomes 10 in the input's unit. The unit comes
+                // from the original input, not from the ranged value.
+                calculatedValue = new PhysicalValue(calculatedValue.Value * gainInputParameters.Gain, input.Unit, true);
+            }
+
+            // The output offset is added after scaling, so it is not multiplied by the gain.
+            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Offsets) == TransferFunctionCalculationMode.Offsets)
+            {
+                calculatedValue = SignalConverterHelper.AddOutputOffset(calculatedValue, parameters);
+            }
+
+            // Clamping to the output range is the last step. It adds Warning entries, not errors,
+            // so a clipped value is still returned.
+            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Ranges) == TransferFunctionCalculationMode.Ranges)
+            {
+                calculatedValue = SignalConverterHelper.RangeOutput(calculatedValue, parameters, ref results);
+            }
+
+            return calculatedValue;
+        }
+
+        /// <summary>
+        /// Reverse takes a value on the output side and recovers the input by mirroring Execute. It
+        /// runs the same validations, including the range unit checks against this value's unit
+        /// group, and also rejects a zero gain whenever it has to divide by it.
+        /// </summary>
+        public PhysicalValue Reverse(PhysicalValue input, ITransferFunctionInputParameters parameters, TransferFunctionCalculationMode transferFunctionCalculationMode, ref List<TransferFunctionResultInfo> results)
+        {
+            if (!(parameters is IGainInputParameters gainInputParameters))
+            {
+                throw new ArgumentException(DynaLogix.Languages.Resources.IncorrectInputParametersType, nameof(parameters));
+            }
+
+            if (!parameters.CheckParameters(ref results)) return null;
+            // The division is skipped when input equals output, so a zero gain only matters
+            // otherwise.
+            if (!CheckGain(gainInputParameters.Gain, !parameters.InputEqualsOutput, parameters, results)) return null;
+
+            if (gainInputParameters.InputRange != null)
+            {
+                if (!input.Unit.UnitsGroup.Equals(gainInputParameters.InputRange.Unit?.UnitsGroup))
+                {
+                    results.Add(new TransferFunctionResultInfo(parameters,
+                                                               TransferFunctionErrorLevels.Error,
+                                                               Common.TransferFunctions.GainSignalConverterExecutionIncorrectOutputRangeUnit));
+                    return null;
+                }
+            }
+
+            if (gainInputParameters.OutputRange != null)
+            {
+                if (!input.Unit.UnitsGroup.Equals(gainInputParameters.OutputRange.Unit?.UnitsGroup))
+                {
+                    results.Add(new TransferFunctionResultInfo(parameters,
+                                                               TransferFunctionErrorLevels.Error,
+                                                               Common.TransferFunctions.GainSignalConverterExecutionIncorrectOutputRangeUnit));
+                    return null;
+                }
+            }
+
+            var calculatedValue = input;
+            // The output range is applied first, because the value given here lies on the output
+            // side.
+            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Ranges) == TransferFunctionCalculationMode.Ranges)
+            {
+                calculatedValue = SignalConverterHelper.RangeOutput(calculatedValue, parameters, ref results);
+            }
+
+            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Offsets) == TransferFunctionCalculationMode.Offsets)
+            {
+                // The output offset that Execute added is removed before the division.
+                calculatedValue = SignalConverterHelper.RemoveOutputOffset(calculatedValue, parameters);
+            }
+
+            if (!parameters.InputEqualsOutput)
+            {
+                // For example, 10 with a gain of 4 gives back 2.5. This undoes Execute exactly
+                // only when neither range step clipped the value. CheckGain has already ruled out
+                // a zero gain.
+                calculatedValue = new PhysicalValue(calculatedValue.Value / gainInputParameters.Gain, input.Unit, true);
+            }
+
+            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Offsets) == TransferFunctionCalculationMode.Offsets)
+            {
+                // The input offset that Execute removed is added back after the division.
+                calculatedValue = SignalConverterHelper.AddInputOffset(calculatedValue, parameters);
+            }
+
+            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Ranges) == TransferFunctionCalculationMode.Ranges)
+            {
+                // Clamping to the input range is the last step and may add input saturation
+                // warnings.
+                calculatedValue = SignalConverterHelper.RangeInput(calculatedValue, parameters, ref results);
+            }
+
+            return calculatedValue;
+        }
+        #endregion
+
+        /// <summary>
+        /// Tells whether the gain is usable and adds an Error entry to results if it is not.
+        /// Infinite and NaN gains would turn every output into Infinity or NaN. A zero gain does
+        /// the same, but only where the value is divided by it.
+        /// </summary>
+        private static bool CheckGain(float gain, bool gainIsDivisor, ITransferFunctionInputParameters parameters, List<TransferFunctionResultInfo> results)
+        {
+            var isUsable = !float.IsInfinity(gain) && !float.IsNaN(gain) && !(gainIsDivisor && gain == 0f);
+            if (!isUsable)
             {
                 results.Add(new TransferFunctionResultInfo(parameters,
                                                            TransferFunctionErrorLevels.Error,
                                                            Common.TransferFunctions.GainSignalConverterExecutionIncorrectGain));
-                return null;
-            }
-
-            // The input's unit group must match the input range's unit group. A range whose Unit
-            // is null is compared against null here rather than skipped.
-            if (gainInputParameters.InputRange != null)
-            {
-                if (!input.Unit.UnitsGroup.Equals(gainInputParameters.InputRange.Unit?.UnitsGroup))
-                {
-                    results.Add(new TransferFunctionResultInfo(parameters,
-                                                               TransferFunctionErrorLevels.Error,
-                                                               Common.TransferFunctions.GainSignalConverterExecutionIncorrectOutputRangeUnit));
-                    return null;
-                }
-            }
-
-            // The output range is also checked against the input's unit group, because the scaling
-            // step keeps input.Unit, so the output stays in the same group as the input.
-            if (gainInputParameters.OutputRange != null)
-            {
-                if (!input.Unit.UnitsGroup.Equals(gainInputParameters.OutputRange.Unit?.UnitsGroup))
-                {
-                    results.Add(new TransferFunctionResultInfo(parameters,
-                                                               TransferFunctionErrorLevels.Error,
-                                                               Common.TransferFunctions.GainSignalConverterExecutionIncorrectOutputRangeUnit));
-                    return null;
-                }
-            }
-
-            var calculatedValue = input;
-
-            // Each flag is tested on its own, so a mode combining Ranges and Offsets runs all four
-            // helper steps, and a mode with neither flag only scales.
-            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Ranges) == TransferFunctionCalculationMode.Ranges)
-            {
-                calculatedValue = SignalConverterHelper.RangeInput(calculatedValue, parameters, ref results);
-            }
-
-            // The input offset is removed before scaling, so the gain acts on the value relative
-            // to that offset.
-            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Offsets) == TransferFunctionCalculationMode.Offsets)
-            {
-                calculatedValue = SignalConverterHelper.RemoveInputOffset(calculatedValue, parameters);
-            }
-
-            // When input equals output, the scaling is skipped but the offset and range steps
-            // still run.
-            if (!parameters.InputEqualsOutput)
-            {
-                // For example, 2.5 with a gain of 4 becomes 10 in the input's unit. The unit comes
-                // from the original input, not from the ranged value.
-                calculatedValue = new PhysicalValue(calculatedValue.Value * gainInputParameters.Gain, input.Unit, true);
-            }
-
-            // The output offset is added after scaling, so it is not multiplied by the gain.
-            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Offsets) == TransferFunctionCalculationMode.Offsets)
-            {
-                calculatedValue = SignalConverterHelper.AddOutputOffset(calculatedValue, parameters);
-            }
-
-            // Clamping to the output range is the last step. It adds Warning entries, not errors,
-            // so a clipped value is still returned.
-            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Ranges) == TransferFunctionCalculationMode.Ranges)
-            {
-                calculatedValue = SignalConverterHelper.RangeOutput(calculatedValue, parameters, ref results);
-            }
-
-            return calculatedValue;
+            }
+
+            return isUsable;
         }
-
-        /// <summary>
-        /// Reverse takes a value on the output side and recovers the input by mirroring Execute. It
-        /// runs the same validations, including the range unit checks against this value's unit
-        /// group.
-        /// </summary>
-        public PhysicalValue Reverse(PhysicalValue input, ITransferFunctionInputParameters parameters, TransferFunctionCalculationMode transferFunctionCalculationMode, ref List<TransferFunctionResultInfo> results)
-        {
-            if (!(parameters is IGainInputParameters gainInputParameters))
-            {
-                throw new ArgumentException(DynaLogix.Languages.Resources.IncorrectInputParametersType, nameof(parameters));
-            }
-
-            if (!parameters.CheckParameters(ref results)) return null;
-            if (float.IsInfinity(gainInputParameters.Gain) || float.IsNaN(gainInputParameters.Gain))
-            {
-                results.Add(new TransferFunctionResultInfo(parameters,
-                                                           TransferFunctionErrorLevels.Error,
-                                                           Common.TransferFunctions.GainSignalConverterExecutionIncorrectGain));
-                return null;
-            }
-
-            if (gainInputParameters.InputRange != null)
-            {
-                if (!input.Unit.UnitsGroup.Equals(gainInputParameters.InputRange.Unit?.UnitsGroup))
-                {
-                    results.Add(new TransferFunctionResultInfo(parameters,
-                                                               TransferFunctionErrorLevels.Error,
-                                                               Common.TransferFunctions.GainSignalConverterExecutionIncorrectOutputRangeUnit));
-                    return null;
-                }
-            }
-
-            if (gainInputParameters.OutputRange != null)
-            {
-                if (!input.Unit.UnitsGroup.Equals(gainInputParameters.OutputRange.Unit?.UnitsGroup))
-                {
-                    results.Add(new TransferFunctionResultInfo(parameters,
-                                                               TransferFunctionErrorLevels.Error,
-                                                               Common.TransferFunctions.GainSignalConverterExecutionIncorrectOutputRangeUnit));
-                    return null;
-                }
-            }
-
-            var calculatedValue = input;
-            // The output range is applied first, because the value given here lies on the output
-            // side.
-            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Ranges) == TransferFunctionCalculationMode.Ranges)
-            {
-                calculatedValue = SignalConverterHelper.RangeOutput(calculatedValue, parameters, ref results);
-            }
-
-            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Offsets) == TransferFunctionCalculationMode.Offsets)
-            {
-                // The output offset that Execute added is removed before the division.
-                calculatedValue = SignalConverterHelper.RemoveOutputOffset(calculatedValue, parameters);
-            }
-
-            if (!parameters.InputEqualsOutput)
-            {
-                // For example, 10 with a gain of 4 gives back 2.5. This undoes Execute exactly
-                // only when neither range step clipped the value.
-                calculatedValue = new PhysicalValue(calculatedValue.Value / gainInputParameters.Gain, input.Unit, true);
-            }
-
-            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Offsets) == TransferFunctionCalculationMode.Offsets)
-            {
-                // The input offset that Execute removed is added back after the division.
-                calculatedValue = SignalConverterHelper.AddInputOffset(calculatedValue, parameters);
-            }
-
-            if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Ranges) == TransferFunctionCalculationMode.Ranges)
-            {
-                // Clamping to the input range is the last step and may add input saturation
-                // warnings.
-                calculatedValue = SignalConverterHelper.RangeInput(calculatedValue, parameters, ref results);
-            }
-
-            return calculatedValue;
-        }
-        #endregion
     }
 }
